The localized description of a chart type setting does not always say what the setting does. Normal and inverted bar, area and X-Y settings read the same. Every pie reads just "Pie chart", exploded or not, 3D or not. Smooth bubble, polar and radar settings read like straight-line ones, and Step settings have no text at all. Anyone choosing by label cannot tell these apart.

Please have the description name inversion, pie explosion and 3D, and smooth lines for those types, and give Step a proper label. Descriptions that are already complete should keep their wording.

Describe builds a title from the chart type and then appends a phrase for some of the flags. The gap is in which flags each case looks at. The class holds stacked, inverted, centered, filled and use3D, along with lines, symbols and a fit type, but the X-Y, Area and Bar cases append only stacked and 3D after the title and any line or symbol phrases. None of them reads inverted, so two settings that lay the chart out in different directions come back with the same text.

Pie is the plainest example. Its case assigns "Pie chart" and breaks, although CreatePie takes both a centered and a use3D argument. Four combinations of arguments therefore share one label. Step is worse off in another way: it has no case at all, and the comment at the top of the method says outright that it returns the empty title.

The fit type is handled unevenly as well. The X-Y case distinguishes Spline, which reads as smooth lines, from any other fit, which reads as plain lines. Bubble, Polar and the unfilled Radar only test the lines flag and always say ", lines". A polar setting with a Spline fit is thus described exactly like one with a straight fit, even though the phrase for the smooth one already exists a few cases above.

I could add the missing tests inside each case, but the stacked and 3D pair is already written out three times, and inverted would make it a triple in three places, with Step needing a fourth. Repetition of that sort is probably how the cases drifted apart to begin with. I prefer two small private helpers: DescribeLines for the line phrase and DescribeLayout for stacked, inverted and 3D. Each case still decides which of them applies, so the switch remains the place where one reads what a type's label contains.

I do not want a single routine that appends every flag for every type. The lines and symbols fields start out true, so a bar setting made without those arguments would suddenly claim lines and symbols. The comment on Bubble also says its label leaves out symbols and 3D on purpose, and a filled radar names only its fill. Those choices stay, which is why the helpers are called case by case.

Order matters for the wording people already see. DescribeLayout puts inverted between stacked and 3D, so a setting that is not inverted gets the same phrases in the same sequence as today. The X-Y case keeps lines first, then symbols, then the layout phrases. With lines off, DescribeLines returns an empty string, which matches the present behaviour of appending nothing.

Take a bar setting with stacked, inverted and use3D all true, and read the texts in English. The present case gives "Bar chart, stacked, 3D", and it gives the same when inverted is false. With the new case the inverted one becomes "Bar chart, stacked, inverted, 3D", while the other still reads "Bar chart, stacked, 3D". For a pie with centered and use3D both true, today's result is "Pie chart"; the new one is "Pie chart, exploded, 3D". A pie with neither flag keeps the bare "Pie chart".

The word for centered needs some care. As I understand it, the flag gives the pie series an offset that moves the slices out from the middle, so a label saying "centered" would tell the user the opposite of what appears on screen. I use ", exploded", the usual term for such a pie, and leave the parameter name alone because callers may pass it by name. A short comment above CreatePie records the link between the two words, since otherwise the next reader would look for "exploded" among the fields and not find it.

For Step I follow the X-Y pattern: title, line phrase, symbols, layout. A Step setting made with the chart type alone has lines and symbols on by default, so it goes from an empty string to "Step chart, lines, symbols". Using the layout helper there means a stacked or inverted Step setting is also named as such, without any special rule. The comment about the empty title has to lose its mention of Step, but it still holds for whatever types remain outside the switch.

Three texts are new to Localizer: "Step chart", ", inverted" and ", exploded". Translated resources probably need entries for them, and what GetString returns for a text it does not know still has to be checked. If it returns null, the concatenation simply drops the phrase, so an untranslated suffix would leave the label as vague as it is now but would not break it. The smooth lines phrase is already in use, so the bubble, polar and radar labels need nothing new.

One limit is deliberate. The Area case does not mention its fit type, today or afterwards. The existing phrase speaks of smooth lines, and I am not sure it describes a filled area well; choosing another wording is a separate question. Also, any code that compares the returned text with a fixed string would notice the longer labels. That seems unlikely for a localized description, but a quick search for callers of Describe is worthwhile.

Tests should pin labels in pairs. CreateBar with inverted true and false must give different texts, and the false one must equal today's. The four CreatePie combinations must give four distinct labels. Polar, bubble and unfilled radar settings with a Spline fit should say smooth lines and with another fit plain lines, while a filled radar should still mention only the fill. Finally, a Step setting should give a non-empty label, with the line phrase absent when lines is passed as false.

@@ -240,47 +240,29 @@
 	// Gets a localized description of the chart type setting
 	public string Describe()
 	{
-		// Types outside the switch, such as Step, return this empty title.
+		// Types outside the switch return this empty title.
 		string title = "";
 		switch (this.chart2DType)
 		{
 			case Chart2DTypeEnum.XYPlot: 
 				title = Localizer.GetString("X-Y chart");
-				// The XY label depends on the fit type: Spline reads as smooth lines, and any
-				// other fit as plain lines.
-				if (this.lines)
-				{
-					if (this.fitType == FitTypeEnum.Spline)
-						title = title + Localizer.GetString(", smooth lines");
-					else
-						title = title + Localizer.GetString(", lines");
-				}
+				title = title + DescribeLines();
 				if (this.symbols)
 					title = title + Localizer.GetString(", symbols");
-				if (this.stacked)
-					title = title + Localizer.GetString(", stacked");
-				if (this.use3D)
-					title = title + Localizer.GetString(", 3D");
+				title = title + DescribeLayout();
 				break;
 			case Chart2DTypeEnum.Area: 
 				title = Localizer.GetString("Area chart");
-				if (this.stacked)
-					title = title + Localizer.GetString(", stacked");
-				if (this.use3D)
-					title = title + Localizer.GetString(", 3D");
+				title = title + DescribeLayout();
 				break;
 			case Chart2DTypeEnum.Bar: 
 				title = Localizer.GetString("Bar chart");
-				if (this.stacked)
-					title = title + Localizer.GetString(", stacked");
-				if (this.use3D)
-					title = title + Localizer.GetString(", 3D");
+				title = title + DescribeLayout();
 				break;
 			// The Bubble label mentions lines only, never symbols or 3D.
 			case Chart2DTypeEnum.Bubble: 
 				title = Localizer.GetString("Bubble chart");
-				if (this.lines)
-					title = title + Localizer.GetString(", lines");
+				title = title + DescribeLines();
 				break;
 			case Chart2DTypeEnum.Candle: 
 				title = Localizer.GetString("Candle chart");
@@ -293,11 +275,15 @@
 				break;
 			case Chart2DTypeEnum.Pie: 
 				title = Localizer.GetString("Pie chart");
+				// Centered pies have their slices offset from the middle, hence the wording.
+				if (this.centered)
+					title = title + Localizer.GetString(", exploded");
+				if (this.use3D)
+					title = title + Localizer.GetString(", 3D");
 				break;
 			case Chart2DTypeEnum.Polar: 
 				title = Localizer.GetString("Polar chart");
-				if (this.lines)
-					title = title + Localizer.GetString(", lines");
+				title = title + DescribeLines();
 				if (this.symbols)
 					title = title + Localizer.GetString(", symbols");
 				break;
@@ -309,11 +295,17 @@
 					title = title + Localizer.GetString(", filled");
 				else
 				{
-					if (this.lines)
-						title = title + Localizer.GetString(", lines");
+					title = title + DescribeLines();
 					if (this.symbols)
 						title = title + Localizer.GetString(", symbols");
 				}
+				break;
+			case Chart2DTypeEnum.Step:
+				title = Localizer.GetString("Step chart");
+				title = title + DescribeLines();
+				if (this.symbols)
+					title = title + Localizer.GetString(", symbols");
+				title = title + DescribeLayout();
 				break;
 		}	
 		return title;
@@ -328,12 +320,37 @@
     private bool lines = true, symbols = true;
     private bool stacked, inverted, centered, filled, use3D;
     private FitTypeEnum fitType;
+
+    // Gets the line part of the label, empty when lines are off. It depends on the fit type:
+    // Spline reads as smooth lines, and any other fit as plain lines.
+    private string DescribeLines()
+    {
+        if (!this.lines)
+            return "";
+        if (this.fitType == FitTypeEnum.Spline)
+            return Localizer.GetString(", smooth lines");
+        return Localizer.GetString(", lines");
+    }
+
+    // Gets the stacked, inverted and 3D part of the label, empty when none of them is set.
+    private string DescribeLayout()
+    {
+        string layout = "";
+        if (this.stacked)
+            layout = layout + Localizer.GetString(", stacked");
+        if (this.inverted)
+            layout = layout + Localizer.GetString(", inverted");
+        if (this.use3D)
+            layout = layout + Localizer.GetString(", 3D");
+        return layout;
+    }
   
     #endregion Private Members
 
     #region static methods
 
     // Create new Pie element and initialize it end return it.
+    // A centered pie has its slices offset from the middle; Describe calls it exploded.
     static public ChartTypeSetting CreatePie(bool centered, bool use3D)
     {
         // The object initializer runs after the constructor and may set private fields because it
